The rules that build the script calls for the 3D map pass NaN and infinite numbers straight through. One broken coordinate ends up in the route as the word NaN, and a camera position, zoom or tilt that is not a real number produces a call that looks normal but means nothing. The fault then only shows, if at all, inside the map page, far from its cause. A route should still be drawn from its usable points. A single unusable camera, zoom, tilt or formatted number should be refused with an error that names the offending value. Calls for valid input must stay exactly as they are.

Everything numeric that goes into these script calls passes through Zahl, which formats a double with "0.######" and the invariant culture. That takes care of the decimal point, but not of values that are no ordinary numbers: double.NaN comes out as the text NaN and positive infinity as Infinity. Both are also legal names in JavaScript, so the finished call is syntactically fine. Nothing on the C# side objects, and whatever goes wrong happens later in the page, without any hint as to which input was bad.

KameraZoom does not catch this either, although it reads as if it would. Math.Max returns NaN as soon as one operand is NaN, so the lower bound of 3 does not apply to it. Positive infinity also survives. Only negative infinity is turned into 3 today, and that is an accident of the comparison, not a decision about bad input.

Two examples show the present behaviour. BaueSetCamera with NaN, 13.74 and a zoom of 12 returns tdSetCamera(NaN,13.74,11,null,null,true); and looks successful. A route of (51.05, 13.74), (NaN, 13.75) and (51.07, 13.76) yields the list [13.74,51.05],[13.75,NaN],[13.76,51.07], so one bad point travels along with two good ones.

The two cases deserve different answers. A route is a collection, and one damaged point in a long track is no reason to withhold the rest, so I leave such points out and draw the others. The route example then gives [13.74,51.05],[13.76,51.07]. A camera latitude or a tilt is a single value with nothing to fall back on. Inventing a replacement would move the view somewhere nobody asked for, so there I want an ArgumentOutOfRangeException. The camera example then fails with breite as the parameter name and NaN as the actual value.

Putting the check only into the public Zahl would be the smallest step, but every failure would then name wert, which says nothing about whether latitude, longitude or tilt was at fault. I therefore add a private overload that takes the name, and a small helper, Endlich, that either returns the value or throws. The public Zahl keeps its signature and goes through the same check, so no number can be formatted past it. KameraZoom uses Endlich directly, because it returns a double and is also called on its own, and because its own parameter name, hauptkartenZoom, is the useful one in the message.

In BaueSetRoute the filter has to run before Duenne. If it ran afterwards, unusable points would take up part of HoechsteStuetzstellen, and a broken final point could be picked as the end of the line and then vanish. Duenne probably always keeps the last point it is given, so feeding it only usable points lets the route end at the last one that can be drawn. The filter keeps the order and drops a point if either of its coordinates is unusable, since half a position is of no help.

A missing list must not start to fail because of the filter. Duenne probably already treats null as an empty route, so the new helper hands on an empty array in that case and leaves the outcome as it is. If every point is unusable, the call carries an empty list, just as it would for a route without points. I considered throwing there, but an empty route is already something the builder can express, and it avoids a special case that depends on how many points happen to be broken.

I limit the check to finiteness. A latitude beyond 90 degrees is also wrong, but it is a number, it gets written correctly, and judging ranges is a separate question; longitudes beyond 180 can even be deliberate near the date line. Finite input takes the same format string and the same text template as before, so a camera at 51.05, 13.74 and zoom 12 still gives tdSetCamera(51.05,13.74,11,null,null,true);.

For callers the visible difference is the exception. Map3DWindow builds the fit call inside a click handler and discards the task from RufeAsync, so an exception from BaueFitRoute would surface in the handler itself and not in that task. The Neigung it passes is probably an ordinary fixed angle, but that should be checked. The window also calls KameraZoom with its start zoom, where a NaN now fails at once. Negative infinity, which used to end up as 3, is refused as well; I accept that for the sake of one clear rule.

Tests should pin the three-point route above, a route whose last point is broken, one with only broken points, and null. For the single values they should check ParamName for breite, laenge, hauptkartenZoom, neigung and wert, each with NaN and both infinities. One exact comparison of a valid camera call and a valid route call guards the unchanged text. The wording of the message need not be pinned; the parameter name is what matters for finding the cause.

@@ -49,7 +49,11 @@
         /// <summary>
         /// Eine Zoomstufe weiter heraus als die Hauptkarte, mindestens jedoch 3.
         /// </summary>
-        public static double KameraZoom(double hauptkartenZoom) => Math.Max(3.0, hauptkartenZoom - 1.0);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="hauptkartenZoom"/> ist NaN oder unendlich.
+        /// </exception>
+        public static double KameraZoom(double hauptkartenZoom)
+            => Math.Max(3.0, Endlich(hauptkartenZoom, nameof(hauptkartenZoom)) - 1.0);
 
         /// <summary>
         /// Linien­farbe ohne Alpha als #RRGGBB-Hexcode.
@@ -71,13 +75,18 @@
         /// <summary>
         /// Baut den setRoute-Aufruf aus den Punkten, ausgedünnt auf
         /// <see cref="HoechsteStuetzstellen"/>, je Punkt als <c>[lon, lat]</c>.
+        /// Punkte, deren Breite oder Länge NaN oder unendlich ist, werden weggelassen;
+        /// bleibt keiner übrig, ist die Route leer.
         /// </summary>
         public static string BaueSetRoute(
             IReadOnlyList<(double Lat, double Lon)> punkte, string farbeHex)
         {
             // Coordinates are emitted lon-first in GeoJSON order, the reverse of the tuple's
             // Lat/Lon.
-            var ausgedünnt = Duenne(punkte, HoechsteStuetzstellen);
+            // Unusable points are dropped before thinning, so that they take up none of the limit
+            // and the route still ends at its last usable point.
+            var brauchbar = NurEndlichePunkte(punkte);
+            var ausgedünnt = Duenne(brauchbar, HoechsteStuetzstellen);
             string json = string.Join(",",
                 ausgedünnt.Select(p => $"[{Zahl(p.Lon)},{Zahl(p.Lat)}]"));
             // The color is normalised to #RRGGBB so that only hex digits are placed inside the
@@ -88,8 +97,16 @@
         /// <summary>
         /// Baut den setCamera-Aufruf für die 3D-Kartenkamera.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Einer der Werte ist NaN oder unendlich; die Ausnahme nennt den Parameter.
+        /// </exception>
         public static string BaueSetCamera(double breite, double laenge, double hauptkartenZoom)
-            => $"tdSetCamera({Zahl(breite)},{Zahl(laenge)},{Zahl(KameraZoom(hauptkartenZoom))},null,null,true);";
+        {
+            string lat = Zahl(breite, nameof(breite));
+            string lon = Zahl(laenge, nameof(laenge));
+            string zoom = Zahl(KameraZoom(hauptkartenZoom));
+            return $"tdSetCamera({lat},{lon},{zoom},null,null,true);";
+        }
 
         /// <summary>
         /// Routenlabels ein-/ausblenden.
@@ -99,8 +116,11 @@
         /// <summary>
         /// Passt die 3D-Ansicht an die gesamte Route an.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="neigung"/> ist NaN oder unendlich.
+        /// </exception>
         public static string BaueFitRoute(double neigung)
-            => $"tdFitRoute({Zahl(neigung)});";
+            => $"tdFitRoute({Zahl(neigung, nameof(neigung))});";
 
         /// <summary>
         /// Änderungs-Guard: gesendet wird nur, wenn sich der Aufruf gegenüber dem
@@ -112,7 +132,38 @@
         /// <summary>
         /// Zahlenformatierung invariant (Punkt statt Komma).
         /// </summary>
-        public static string Zahl(double wert)
-            => wert.ToString("0.######", CultureInfo.InvariantCulture);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="wert"/> ist NaN oder unendlich.
+        /// </exception>
+        public static string Zahl(double wert) => Zahl(wert, nameof(wert));
+
+        /// <summary>
+        /// Wie <see cref="Zahl(double)"/>, nennt im Fehlerfall aber den Parameter des Aufrufers.
+        /// </summary>
+        private static string Zahl(double wert, string name)
+            => Endlich(wert, name).ToString("0.######", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Gibt den Wert unverändert zurück oder lehnt ihn ab, wenn er NaN oder unendlich ist.
+        /// </summary>
+        private static double Endlich(double wert, string name)
+        {
+            // Such a value would otherwise end up in the script as the word NaN or Infinity.
+            if (!double.IsFinite(wert))
+                throw new ArgumentOutOfRangeException(
+                    name, wert, "Der 3D-Karte können nur endliche Zahlen übergeben werden.");
+            return wert;
+        }
+
+        /// <summary>
+        /// Lässt Punkte weg, deren Breite oder Länge NaN oder unendlich ist.
+        /// </summary>
+        private static IReadOnlyList<(double Lat, double Lon)> NurEndlichePunkte(
+            IReadOnlyList<(double Lat, double Lon)> punkte)
+        {
+            // A missing route is treated as an empty one.
+            if (punkte == null) return Array.Empty<(double Lat, double Lon)>();
+            return punkte.Where(p => double.IsFinite(p.Lat) && double.IsFinite(p.Lon)).ToList();
+        }
     }
 }
